When the purge wait page loads, the entry id, row, page id and purge-all flag are each read in one place and given their fallback in another, using the same check written out four times. Each parameter's encoding and default should be stated once, together, so the two cannot drift apart. The values the page ends up with must stay exactly as they are today.

OnLoad handles four query string parameters in two passes. First it stores the HTML-encoded value of entryId, row, pageId and purgeAll in its field, then four separate String.IsNullOrEmpty blocks go back over those same fields and replace a null or empty value. Three of the blocks assign String.Empty and the last assigns "false". Nothing is wrong with the results, but to learn what happens to row when it is absent I have to match an assignment at the top with a block further down. Someone adding a parameter could easily write the first half and forget the second.

The rule is the same every time: encode, then fall back if nothing is there. Only the parameter name and the fallback differ, so I put the rule in a small private method, GetEncodedParameter, that takes those two things. Each field then gets its final value in a single assignment. I considered shortening the blocks to a null-coalescing operator on each line, but that only catches null, so an empty purgeAll would stay empty instead of becoming "false". Keeping String.IsNullOrEmpty inside the method avoids that difference.

Take a request with entryId=a%26b and no purgeAll. Today m_entryId is first set to "a&amp;b" and its check leaves it alone, while m_purgeAll is first set to null and then overwritten with "false". With the method, the first call encodes to "a&amp;b" and returns it, and the second sees null and returns "false". With purgeAll= present but empty, both forms give "false". A value made only of spaces is not empty, so it passes through unchanged in both. The fallback is returned as given, without encoding, which is also how the current blocks assign it.

The repository name is the one I deliberately leave out. Its line encodes Request.QueryString["r"] directly and applies no fallback there, so a missing r gives null. Sending it through the new method would turn that null into whatever fallback I chose, and other code probably reads that value, so that would be a change in behaviour rather than a tidy-up. The comment about escaping moves above the first of the four assignments, where it introduces them all, and the comment explaining why the purge-all flag defaults differently stays directly above that flag, since it is still the exception worth pointing out.

A test should pin the four values for three kinds of request: every parameter missing, every parameter present but empty, and every parameter holding a character that needs escaping. The first two should give empty strings for entryId, row and pageId and "false" for purgeAll, and the third should give the escaped text. It is also worth asserting that a missing r still leaves the repository name null after loading, because that is the line a later cleanup is most likely to fold in by mistake.

@@ -78,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HTML-encoded query string value, or the fallback if it is missing or empty.
+        /// </summary>
+        private string GetEncodedParameter(string name, string fallback)
+        {
+            string value = HttpUtility.HtmlEncode(Request.QueryString[name]);
+            return String.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             ShowButtons = true;
@@ -90,34 +99,15 @@
 
             m_RepositoryName = HttpUtility.HtmlEncode(Request.QueryString["r"]);
 
-            m_entryId = HttpUtility.HtmlEncode(Request.QueryString["entryId"]);
-            m_row = HttpUtility.HtmlEncode(Request.QueryString["row"]);
-            m_pageId = HttpUtility.HtmlEncode(Request.QueryString["pageId"]);
             // Each value is HTML-encoded before it is stored, so characters such as < or & reach
             // the page in escaped form.
-            m_purgeAll = HttpUtility.HtmlEncode(Request.QueryString["purgeAll"]);
-
-            if (String.IsNullOrEmpty(m_entryId))
-            {
-                m_entryId = String.Empty;
-            }
-
-            if (String.IsNullOrEmpty(m_row))
-            {
-                m_row = String.Empty;
-            }
-
-            if (String.IsNullOrEmpty(m_pageId))
-            {
-                m_pageId = String.Empty;
-            }
+            m_entryId = GetEncodedParameter("entryId", String.Empty);
+            m_row = GetEncodedParameter("row", String.Empty);
+            m_pageId = GetEncodedParameter("pageId", String.Empty);
 
             // Unlike the other parameters, a missing or empty purge-all flag defaults to the
             // string "false" rather than to an empty string.
-            if(String.IsNullOrEmpty(m_purgeAll))
-            {
-                m_purgeAll = "false";
-            }
+            m_purgeAll = GetEncodedParameter("purgeAll", "false");
 
 
             // All fields and button settings are assigned before base.OnLoad is called.
